The executable can install and uninstall itself as a Windows service, but it cannot start or stop that service. Typing /start or /stop today only prints the usage text and returns 0, so a deployment script must use another tool and know the service name.

Please support /start and /stop on the command line. They should act on the service under its saved name, wait for the state to be reached and return 0, or print the reason and return 1. A service already in that state counts as success. A second argument should be rejected. The usage text should list both.

InitService lowers the first argument into runMode and picks a case from it. There are cases for running as a console application, for "/install", for "/uninstall" and for the empty mode that hands over to ServiceBase.Run. Anything else prints the usage lines and falls through to the final return 0. So "/start" gives the help text and a success code, which is a poor answer for a script that checks the exit code.

The gap matters because this class already holds the one piece of information that an outside tool lacks. An installation can carry a custom name, and GetServiceName reads it back: "/name:Alpha" gives "Alpha". Somebody who starts the service with a general tool has to find out that name separately, whereas the executable can look it up itself.

I therefore add two cases, "/start" and "/stop", both served by one private method, ControlService, with a bool for the direction. This mirrors ProcessInstall, which already takes a bool to choose between installing and uninstalling. Two separate methods would repeat the name lookup, the waiting and the error handling, and only the request itself differs. ServiceController lives in the same System.ServiceProcess library as ServiceBase, so nothing new has to be referenced.

For the name I create an instance of serviceType, as the service mode does, and pass its ServiceName to GetServiceName as the default. With a saved "/name:Alpha", the controller is opened for "Alpha". With no saved name, it is opened for whatever the class declares. This relies on the installer registering the service under that same name, which is probably so but should be checked against the installer class. GetServiceName returns null when the name file exists but is empty. The lookup then fails inside the try block, so the user gets a message and exit code 1.

Sending the request is not enough, because Start and Stop return before the service has finished changing state. I wait with WaitForStatus for up to 30 seconds, so that exit code 0 means the service really is running or stopped. A script can then replace files right after "/stop" without polling. If the time runs out, WaitForStatus throws, and the catch block turns that into a printed message and 1.

The state before the request needs some care. Calling Start on a running service throws, yet "/start" on a running service has nothing left to do, so I skip both the request and the wait and report success. If the service is already in StartPending when "/start" arrives, a second request would fail too, so I only wait. The same holds for StopPending and "/stop". A paused service is different: "/start" still sends the request, which fails and returns 1. I leave it that way, since resuming is another operation from starting.

The second argument is the other delicate point. With two arguments, InitService stores args[1] in nameArgument, and today only the install case passes it on. If "/stop /name:Beta" quietly ignored the name, it would stop the service saved as "Alpha", which is worse than doing nothing. So ControlService prints the invalid parameter message and returns 1 as soon as an extra argument is present. I considered letting the argument choose the service, but the saved name already answers that question, and a second source could contradict it.

Failures should explain themselves. ServiceController usually wraps the system error in an InvalidOperationException, whose own message says only that the service cannot be started or opened. The useful part, such as access being denied or the service not being installed, is in the inner exception, so I print that message as well when there is one.

Taking one input through both versions, "/START" with the service "Alpha" stopped becomes "/start" after ToLower. Today it matches no case, prints the usage and returns 0. With the new case it requests the start, waits, prints that service 'Alpha' is Running and returns 0. For "/stop" when no such service is installed, the present result is again the usage text and 0, while the new one is the error text and 1. The existing cases keep their calls, and the usage text gains two lines. Several comments also need updating: the overview, the summary of return codes, the list of modes, and the two remarks about who receives nameArgument.

Tests that need no real service can pin down that "/start /name:Beta" returns 1 without touching any service, and that "/stop" for a name that is not installed returns 1. Starting, stopping and repeating each command need an installed test service and sufficient rights. There I would check that both the first and the repeated "/start" return 0, and likewise for "/stop".

@@ -2,8 +2,8 @@
  * Starts and installs the entry executable as a Windows service and reads its settings from a
  * configuration file next to it. Settings lookups first resolve the config file (a forced path,
  * then "<exe>.config", then the older "<exe>.cfg"), load it as XML and then query either an
- * appSettings entry or a named element. InitService picks console, install, uninstall or service
- * mode from the command line, and ProcessInstall keeps an optional service name in a ".name" file
+ * appSettings entry or a named element. InitService picks console, install, uninstall, start, stop
+ * or service mode from the command line, and ProcessInstall keeps an optional service name in a ".name" file
  * that GetServiceName reads back. GetAppSettings can redirect every later lookup to a .config file
  * given on the command line, through the shared static forcedConfigFileName.
  */
@@ -262,7 +262,8 @@
         }
 
         /// <summary>
-        /// Returns 0 except when installing or uninstalling fails, which returns 1. Mode matching
+        /// Returns 0 except when installing, uninstalling, starting or stopping the service fails,
+        /// which returns 1. Mode matching
         /// ignores case because the first argument is lowered. With no arguments and no interactive
         /// session, the mode stays empty and the process runs under the service control manager.
         /// With three or more arguments the mode depends only on whether the session is
@@ -273,14 +274,14 @@
             string nameArgument = null;
 
             if (args.Length == 1) {
-                // /application, /console, /install, /uninstall
+                // /application, /console, /install, /uninstall, /start, /stop
                 runMode = args[0].ToLower();
             }
             else if (args.Length == 2) {
                 // /install  /name:xxx
                 runMode = args[0].ToLower();
                 // The second argument is passed on as given, for example "/name:Alpha";
-                // ProcessInstall checks its form.
+                // ProcessInstall checks its form and ControlService rejects it.
                 nameArgument = args[1];
             }
             else if (System.Environment.UserInteractive) {
@@ -318,10 +319,14 @@
                     }
                     break;
                 case "/install":
-                    // nameArgument is passed only for install; uninstall always clears the saved name.
+                    // Only install makes use of nameArgument; uninstall always clears the saved name.
                     return ProcessInstall(true, nameArgument);
                 case "/uninstall":
                     return ProcessInstall(false, null);
+                case "/start":
+                    return ControlService(serviceType, true, nameArgument);
+                case "/stop":
+                    return ControlService(serviceType, false, nameArgument);
                 case "":
                     // Blocks until the service control manager stops the service.
                     ServiceBase.Run((ServiceBase)Activator.CreateInstance(serviceType));
@@ -333,6 +338,8 @@
                     Console.WriteLine("/application - Execute as a console application");
                     Console.WriteLine("/install     - Install the program as a service");
                     Console.WriteLine("/uninstall   - Uninstall the service");
+                    Console.WriteLine("/start       - Start the installed service");
+                    Console.WriteLine("/stop        - Stop the installed service");
                     break;
             }
             return 0;
@@ -381,6 +388,46 @@
             }
             catch (Exception serviceInstallException) {
                 Console.WriteLine(serviceInstallException.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the installed service and waits up to 30 seconds for the new state.
+        /// Returns 0 when the service ends in the requested state, even if it was already there,
+        /// and 1 after printing the reason otherwise. The service is always the one given by
+        /// GetServiceName, so an extra argument is refused rather than ignored.
+        /// </summary>
+        private static int ControlService(Type serviceType, bool start, string extraArgument) {
+            if (extraArgument != null) {
+                Console.WriteLine("Invalid command line parameter '{0}'", extraArgument);
+                return 1;
+            }
+            ServiceControllerStatus target = start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+            ServiceControllerStatus pending = start ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending;
+            try {
+                string serviceName;
+                using (ServiceBase service = (ServiceBase)Activator.CreateInstance(serviceType)) {
+                    serviceName = GetServiceName(service.ServiceName);
+                }
+                using (ServiceController controller = new ServiceController(serviceName)) {
+                    ServiceControllerStatus current = controller.Status;
+                    if (current != target) {
+                        // A change already under way is only waited for; a second request would fail.
+                        if (current != pending) {
+                            if (start) controller.Start();
+                            else controller.Stop();
+                        }
+                        controller.WaitForStatus(target, TimeSpan.FromSeconds(30));
+                    }
+                }
+                Console.WriteLine("Service '{0}' is {1}", serviceName, target);
+                return 0;
+            }
+            catch (Exception e) {
+                Console.WriteLine(e.Message);
+                // ServiceController keeps the system error, such as access denied, in the inner exception.
+                if (e.InnerException != null) Console.WriteLine(e.InnerException.Message);
                 return 1;
             }
         }
